The closing partial line of the cell summon is hard-wired today: it is always two drills hanging from the top or three drills standing on the bottom, and the side is fixed per prefab. Designers want to tune how many drills that line holds on each side, and optionally let each summon pick the side at random so the safe gap is not always in the same place. The hand behaviour that reacts to the summon should be able to ask which side was used. Also, on short rooms the line must never place drills outside the boundary.

Right now `SpawnDrill` builds `m_PushCount - 1` full columns and then one final line in the next column. Which end of that column it fills depends only on the serialized `m_FinalLineLeftTopSide`. When it is true, the loop runs `i < 2` and steps downward from the top cell centre. When it is false, it runs `i < 3` and steps upward from `cellPosY`, which still holds the bottom cell centre. The two counts are literals inside the loops. So the only way to change the shape of the last push is to edit code, and the side never varies between summons of the same prefab.

The literals also ignore `m_YCellNum`. `UpdateBoundary` floors the boundary height by the cell height, so a short room can give one or two rows, but the final line still places two or three drills. Take a left-top y of 10, a right-bottom y of 7 and a cell height of 2. The height is 3 and `m_YCellNum` is `FloorToInt(1.5)`, which is 1. The top branch today puts drills at y = 9 and y = 7, and the second one sits on the bottom edge. The bottom branch starts at 7 + 1 = 8 and gives 8, 10 and 12, so two drills land on or above the top edge. The full columns respect `m_YCellNum`, and the final line should too.

I am adding two serialized counts, one for the top side and one for the bottom side. They initialise to 2 and 3, and Unity gives a newly added serialized field its initialiser value on existing prefabs, so every configured hand keeps its current shape. Next to them goes a serialized bool that asks for a random side on each summon. The existing `m_FinalLineLeftTopSide` keeps its meaning as the fixed choice when randomisation is off. I considered turning the bool into an enum with a random member, but that would change the stored type of a field that prefabs already serialise, and it would break any inspector values already set. An extra flag is the smaller, compatible step.

The random choice has to be made once per run, so it is decided near the top of `SpawnDrill`, right after `m_DecidedEnemyPre` is set. The result goes into a new protected field that the final-line branch reads instead of the serialized bool. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I write `UnityEngine.Random.value < 0.5f` explicitly.

The decided side matters outside this class. `InquisitorHandBeh` subscribes to `OnSummonComplete` and assigns `SpawnedDrill` to the inquisitor's per-hand drill lists, so it probably reasons about where the drills are. Once the side can vary, it has no way to recover it from the serialized bool. I am exposing a read-only `FinalLineLeftTopSide` property that returns the side actually used by the current or most recent summon. It sits next to the existing `DestroyBreak` and `SpawnedDrill` getters. The name stays in line with the serialized field it mirrors, and nothing existing is renamed.

Both counts are clamped with `Mathf.Clamp(count, 0, m_YCellNum)` before the branch, and each loop then runs to its clamped count. The lower bound of 0 stops a negative inspector value from doing anything strange; a count of 0 simply spawns nothing. If `m_YCellNum` were ever negative because of an inverted boundary, `Mathf.Clamp` returns the negative max, and the loop still runs zero times. With a count of 0 the branch still adds an empty list to `m_SpawnedDrill`. That keeps the number of pushes in the nested list equal to `m_PushCount`, which the destroy sequencing probably counts on. Code that walks the inner lists probably copes with an empty one, but that is worth checking in the hand behaviour.

Under the new lines, the same example room gives a top line at y = 9 only and a bottom line at y = 8 only, because both counts clamp to 1. In a taller room, say left-top y = 10, right-bottom y = 0 and height 2, `m_YCellNum` is 5. With the default counts the top line is still y = 9 and 7, and the bottom line is 1, 3 and 5, exactly as today. Setting the top count to 4 would give 9, 7, 5 and 3.

The comments around the final line describe "two drills" and "these three drills". Those statements become false, so I am rewording them to refer to the configured counts while keeping the worked y values for the default case. The comment about the final line reusing the column after the last full one stays true and stays.

Nothing else in the flow moves. The full columns, the `m_LineBreak` waits, the `m_DestroyWait` before `OnSummonComplete`, the one-shot clearing of the event and the reset of `m_CoroSpawnDrill` are untouched. The stop paths in `OnDespawned`, `FailureAction` and `SuspendAction` do not need to know about the side, so they stay unchanged. A stopped run simply leaves the last decided side in the property, and that matches "most recent summon".

A test should pin down several behaviours. Default counts with the random flag off must reproduce today's positions in a room with at least three rows. Counts larger than `m_YCellNum` must produce exactly `m_YCellNum` drills inside the boundary. A count of 0 must add an empty final list while the total list count still equals `m_PushCount` when `m_PushCount` is at least 1. With randomisation on, `FinalLineLeftTopSide` must match the side the drills actually occupy, whether the top cell or the bottom cell of the final column is filled.

@@ -39,6 +39,18 @@
     [SerializeField, Tooltip("")]
     protected bool m_FinalLineLeftTopSide;
 
+    [SerializeField, Tooltip("每次召唤随机决定末列位于顶部还是底部")]
+    protected bool m_RandomFinalLineSide;
+
+    [SerializeField, Tooltip("末列位于顶部时的生成数量")]
+    protected int m_FinalLineTopCount = 2;
+
+    [SerializeField, Tooltip("末列位于底部时的生成数量")]
+    protected int m_FinalLineBottomCount = 3;
+
+    // The side actually used by the current (or most recent) summon.
+    protected bool m_CurFinalLineLeftTopSide;
+
     protected int m_XCellNum;
     protected int m_YCellNum;
     protected Transform m_LeftTop;
@@ -49,6 +61,7 @@
     protected List<List<Inquisitor_Drill>> m_SpawnedDrill = new List<List<Inquisitor_Drill>>();
     public float DestroyBreak{get { return m_DestroyBreak;}}
     public List<List<Inquisitor_Drill>> SpawnedDrill{get { return m_SpawnedDrill;}}
+    public bool FinalLineLeftTopSide{get { return m_CurFinalLineLeftTopSide;}}
 
     public event Action OnSummonComplete; 
 
@@ -111,6 +124,16 @@
         m_SpawnedDrill.Clear();
 
         m_DecidedEnemyPre = EnemyPrefab;
+
+        // Final line side, decided once per summon.
+        if(m_RandomFinalLineSide)
+        {
+            m_CurFinalLineLeftTopSide = UnityEngine.Random.value < 0.5f;
+        }
+        else
+        {
+            m_CurFinalLineLeftTopSide = m_FinalLineLeftTopSide;
+        }
 
         // Transform
         float cellPosX = 0;
@@ -160,15 +183,20 @@
 
         // finalLine
 
-        if(m_FinalLineLeftTopSide)
+        // The final line never holds more drills than the column has rows.
+        int topCount = Mathf.Clamp(m_FinalLineTopCount, 0, m_YCellNum);
+        int bottomCount = Mathf.Clamp(m_FinalLineBottomCount, 0, m_YCellNum);
+
+        if(m_CurFinalLineLeftTopSide)
         {
             list = new List<Inquisitor_Drill>();
             m_SpawnedDrill.Add(list);
             
-            // The final line reuses the column after the last full one and places two drills
-            // downward from the top cell centre, e.g. top y = 10 and height 2 gives y = 9 and 7.
+            // The final line reuses the column after the last full one and places topCount
+            // drills downward from the top cell centre, e.g. top y = 10, height 2 and the
+            // default count of 2 gives y = 9 and 7.
             cellPosY = m_LeftTop.position.y - m_HalfCellHeight;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < topCount; i++)
             {
                 m_ActuSpawnPos = new Vector3(cellPosX, cellPosY-i*m_CellHeight, 0);
 
@@ -180,9 +208,9 @@
             list = new List<Inquisitor_Drill>();
             m_SpawnedDrill.Add(list);
             
-            // cellPosY still holds the bottom cell centre here, so these three drills fill the
-            // lowest three cells of that column.
-            for (int i = 0; i < 3; i++)
+            // cellPosY still holds the bottom cell centre here, so these drills fill the lowest
+            // bottomCount cells of that column (three by default).
+            for (int i = 0; i < bottomCount; i++)
             {
                 m_ActuSpawnPos = new Vector3(cellPosX, cellPosY+i*m_CellHeight, 0);
 
